The zone map tutorial test stops as soon as the map's second tutorial has finished. Nothing checks that this tutorial stays away on a later visit, so one that locked the map and repeated its lines every time would go unnoticed. Extend the test with a further trip to the hideout and back, confirming that neither of the two tutorials returns or reports its unlock again.

The test boots a player past the hideout tutorials with LightMainUnlocked, sees the zone map's first tutorial through, goes back by the hideout and sees the second one through. Its final checks are that the map is interactable, that ZoneMapTutorialDone was sent and that no tutorial is running. All three describe the moment the second tutorial ends. Whether the unlock really keeps it from loading again is a different question, and only another visit answers it. The first tutorial gets that check from the second visit; the second tutorial gets none.

Suppose ZonemapSecond ignored its own unlock and loaded every time the map opened. With the present lines the run ends right after the first ZoneMapTutorialDone, so everything passes. With a third visit, GameObject.Find("ZonemapSecond") returns an object and the null check fails. Suppose instead the tutorial loaded, sent its unlock and vanished within the second the test waits: the object check alone could miss it, but a count of that unlock taken before leaving, say 1, would be 2 afterwards, and the comparison fails. So I want both checks, and I compare counts before and after rather than demanding exactly one, because how often a single run sends its unlock is not the point here.

The trip from map to hideout and back is already written out once, as a tap on HideoutButton, a wait for a usable hideout, and a tap on RaceButton. I need it a second time, so it becomes a small static helper with the same taps, condition and 30 second limit, used for both trips. The alternative is to seed an account with ZoneMapTutorialDone already set and open the map once. That would only show that a stored unlock is honoured; continuing the same game shows that finishing the tutorial is what retires it, which is the behaviour a player meets.

For the third visit there is no story line to wait for, so the test needs another sign of arrival. Game.At with ZonemapStateId.ZoneSelect serves, which means keeping the container that BootToHideout returns. After arrival I let one more second run, since a tutorial may load slightly after the state is entered. Before leaving I also wait for UI_Topbar as well as UI_ZoneMap, the way the test probably already does after the first tutorial. That sharpens the existing check and avoids tapping away while something is still locked.

I deliberately do not assert that no tutorial at all runs on the third visit. Which tutorials follow depends on the entry points in the balance data, and a later one could legitimately have its turn there; the check names ZonemapFirst and ZonemapSecond only. The one assumption still to be confirmed by running it is that the hideout stays usable on the second trip, which is probably so since it is on the first. The comment above the test has to mention the extra visit; the test's name remains true and can stay.

@@ -399,12 +399,26 @@
 			Assert.Null(GameObject.Find("RacePedestrianIntro"));
 		}
 
+		static int TimesUnlockSent(string unlockId)
+		{
+			return Server.Sent("PersistentUnlock").Count(request => request.GetString("UnlockID") == unlockId);
+		}
+
+		// From the zone map to the hideout, and by its race button to the zone map again.
+		static void VisitTheZoneMapAgain()
+		{
+			Assert.True(Phone.Tap("HideoutButton"));
+			Assert.True(Player.RunUntil(() => GameObject.Find("RaceButton") != null && Game.Interactable("UI_Hideout_Overview"), 30f));
+			Assert.True(Phone.Tap("RaceButton"));
+		}
+
 		// A player past the hideout's first tutorial opens the zone map: ZonemapFirst talks over the locked map, highlights
-		// it, sends its unlock and gives the map back; the next visit brings the zone map's next tutorial instead.
+		// it, sends its unlock and gives the map back; the next visit brings the zone map's next tutorial instead, and the
+		// visit after that neither of the two.
 		[Fact]
 		public void TheZoneMapsFirstTutorialRunsOverTheLockedMapAndGivesItBackThenTheNextVisitBringsTheNextOne()
 		{
-			Game.BootToHideout(details => Game.PastTheTutorials(details, ", \"LightMainUnlocked\""));
+			DiContainer container = Game.BootToHideout(details => Game.PastTheTutorials(details, ", \"LightMainUnlocked\""));
 			UnityEngine.UI.Text floating = null;
 			Assert.True(Phone.Tap("RaceButton"));
 			Assert.True(Player.RunUntil(() => (floating = GameObject.Find("UI_StoryOverlay/FloatingContinueCallToAction/Text")?.GetComponent<UnityEngine.UI.Text>()) != null
@@ -427,18 +441,27 @@
 			Assert.Equal(0f, GameObject.Find("UI_ZoneMap/HighlightArrow_CONTROL").GetComponent<UnityEngine.UI.Graphic>().color.a);
 
 			// back from the hideout: ZonemapFirst is done, ZonemapSecond talks instead
-			Assert.True(Phone.Tap("HideoutButton"));
-			Assert.True(Player.RunUntil(() => GameObject.Find("RaceButton") != null && Game.Interactable("UI_Hideout_Overview"), 30f));
-			Assert.True(Phone.Tap("RaceButton"));
+			VisitTheZoneMapAgain();
 			Assert.True(Player.RunUntil(() => GameObject.Find("UI_StoryOverlay/Left/Line") != null && Line("Left").Length > 0, 30f));
 			Assert.True(TutorialEntry.IsTheTutorialRunning("ZonemapSecond"));
 			Assert.Null(GameObject.Find("ZonemapFirst"));
 			Assert.Equal("Every race you win takes a piece of the district. Own it and its cash flows to you.", Line("Left"));
 			Assert.True(Phone.Tap("StoryContinue"));
 			Assert.True(Phone.Tap("StoryContinue"));
-			Assert.True(Player.RunUntil(() => Game.Interactable("UI_ZoneMap"), 5f));
+			Assert.True(Player.RunUntil(() => Game.Interactable("UI_ZoneMap") && Game.Interactable("UI_Topbar"), 5f));
 			Assert.True(SentUnlock("ZoneMapTutorialDone"));
 			Assert.False(TutorialEntry.IsAnyTutorialRunning());
+
+			// once more: both are done, neither loads nor sends its unlock again
+			int introsSent = TimesUnlockSent("ZoneMapIntroDone");
+			int tutorialsSent = TimesUnlockSent("ZoneMapTutorialDone");
+			VisitTheZoneMapAgain();
+			Assert.True(Player.RunUntil(() => Game.At(container, ZonemapStateId.ZoneSelect), 30f));
+			Player.Run(1f);
+			Assert.Null(GameObject.Find("ZonemapFirst"));
+			Assert.Null(GameObject.Find("ZonemapSecond"));
+			Assert.Equal(introsSent, TimesUnlockSent("ZoneMapIntroDone"));
+			Assert.Equal(tutorialsSent, TimesUnlockSent("ZoneMapTutorialDone"));
 		}
 
 		// The zone map's lesson on the power-up shop (ZonePowerUpsDone) leads through the top bar's button to the shop, whose
